When a slanted edge line is clipped on a PostScript layer, the clip path always oversteps the line by exactly one unit. That suits coarse output but is too much for fine drawings and may be too little for others. Let the caller choose this distance per line, including none at all. Lines that do not ask for anything different must come out as they do today.

For a slanted line the path edge that follows the line is not laid on the line itself. When Bottom is nonzero it runs at startY - 1f and endY - 1f, and when Bottom is zero it runs at startY + 1f and endY + 1f; in both cases the path is then closed along Bottom. With the line lying between zero and a positive Bottom, that makes the region reach one unit past the line. The distance is a literal written four times, so a caller has no way to influence it. One unit is probably harmless on a large page, but it is a visible error where the geometry is small.

I want the distance to be a property of the shape, with one unit as its starting value. An extra argument on WriteClippedStroke is the obvious alternative, but that method is an override, so its signature belongs to the base class, and changing it would probably reach sibling shapes that have no such offset. Another constructor argument would lengthen an already long list for something most callers never touch. A settable property leaves both signatures alone.

The two halves of the Bottom test differ only in the sign of the offset; the corners on Bottom are the same. If I kept both, the new value would have to be threaded through four expressions. Choosing the signed shift once and building the path once is shorter and keeps the two directions from drifting apart. Adding a shift of -1f gives the same float as subtracting 1f, so the default does not move any corner.

Take startY 5, endY 3 and axis1X 4. With Bottom 20 the present corners are (0, 4), (4, 2), (4, 20) and (0, 20), and the default offset gives exactly those. With an offset of 0.25 the first two become (0, 4.75) and (4, 2.75), and with 0 they sit on the line at (0, 5) and (4, 3). With Bottom 0 the present corners are (0, 6), (4, 4), (4, 0) and (0, 0); an offset of 0.25 turns the first two into (0, 5.25) and (4, 3.25).

A negative value simply shifts the edge the other way, which in these examples leaves a gap beside the line. I allow that and say so in the property's comment, since it is a meaningful request and not a broken one. Points keeps its rounded end points whatever the offset is, because it records the line and not the path. The comment above the path speaks of one unit and has to be reworded. A test should pin the four corners for zero and nonzero Bottom at the default, then repeat both with 0.25 and 0, and check that Points is identical throughout.

@@ -10,6 +10,18 @@
 
 internal class PostScriptLineShape : EdgeLine
 {
+    private float slantedEdgeOffset = 1f;
+
+    // Distance in y between a slanted line and the path edge that follows it. Positive values move
+    // the edge to smaller y when Bottom is nonzero and to larger y when it is zero, 0 puts the edge
+    // on the line, and negative values move it the other way. Vertical and horizontal lines are
+    // not offset.
+    public float SlantedEdgeOffset
+    {
+        get { return slantedEdgeOffset; }
+        set { slantedEdgeOffset = value; }
+    }
+
     public PostScriptLineShape(float x, float y, float size, float lineWidth, float Rotation, float Opacity, System.Drawing.Color c)
         : base(x, y, size, lineWidth, Rotation, Opacity, c)
     {
@@ -55,22 +67,14 @@
             Points[0] = new System.Drawing.PointF(0f, (float)System.Math.Round(startY));
             Points[1] = new System.Drawing.PointF(axis1X, (float)System.Math.Round(endY));
 
-            // The path edge along the line is offset by one unit, to y minus 1 when Bottom is
-            // nonzero and y plus 1 when it is zero, and the path is then closed along Bottom.
-            if (Bottom != 0f)
-            {
-                PathBuilder.__n7902699be42c8a8e46fbbb45(0f, startY - 1f);
-                PathBuilder.__n2c624232cdd221771294dfbb(axis1X, endY - 1f);
-                PathBuilder.__n2c624232cdd221771294dfbb(axis1X, Bottom);
-                PathBuilder.__n2c624232cdd221771294dfbb(0f, Bottom);
-            }
-            else
-            {
-                PathBuilder.__n7902699be42c8a8e46fbbb45(0f, startY + 1f);
-                PathBuilder.__n2c624232cdd221771294dfbb(axis1X, endY + 1f);
-                PathBuilder.__n2c624232cdd221771294dfbb(axis1X, Bottom);
-                PathBuilder.__n2c624232cdd221771294dfbb(0f, Bottom);
-            }
+            // The path edge along the line is shifted by SlantedEdgeOffset, to y minus the offset
+            // when Bottom is nonzero and y plus the offset when it is zero, and the path is then
+            // closed along Bottom.
+            float edgeShift = Bottom != 0f ? -slantedEdgeOffset : slantedEdgeOffset;
+            PathBuilder.__n7902699be42c8a8e46fbbb45(0f, startY + edgeShift);
+            PathBuilder.__n2c624232cdd221771294dfbb(axis1X, endY + edgeShift);
+            PathBuilder.__n2c624232cdd221771294dfbb(axis1X, Bottom);
+            PathBuilder.__n2c624232cdd221771294dfbb(0f, Bottom);
         }
 
         // Without transparency nothing is added to template, although Points and PathBuilder were
